The "avoid cubes" mission has one form only: the countdown begins when the game starts, and a single cube inside it ends the mission for that run. Experienced players get the same draw as everyone else. Please add a second form in which the cube-free seconds may fall anywhere in the run, so that a cube restarts the count instead of failing. Players with 15 or more clears should draw it about half the time, lasting 20 to 30 seconds, with wording that says the seconds are in a row. Missions that carry only a duration must behave and read as today.

The mission measures one stretch of time. When the game starts it stores the current time in startTime, and from then on both the polling coroutine and the grow handler compare Time.time with that value. The value is set once per run, so the only stretch that can ever count is the opening one. A player who takes a cube early has nothing left to aim for, however carefully they play afterwards.

The drawing side has a matching gap. GenerateParameters receives clearCount and does nothing with it before drawing Random.Range(7, 20), so a player with many clears gets the same 7 to 19 seconds as a newcomer. That unused argument is the natural place to decide who sees a second form of the mission, without a new mission class or a new entry wherever missions are registered.

I considered simply drawing longer durations for experienced players. That makes the mission harder but keeps its weakest trait, which is that one early mistake settles it. Another route is a separate mission class for the anywhere-in-the-run form. It would repeat the subscription, the coroutine and the invincibility allowance to change a single reaction to a grow. An optional parameter on the existing mission is smaller and keeps the two forms in step.

So the parameters gain a second key, "streak", read as a boolean. It has to be optional. The program already matches this mission against parameters of the form {"seconds":5}, and missions already handed to players probably carry only that key too. An absent key therefore means the present rules, and TryGetValue expresses that without throwing. I assign the field on every initialisation rather than only when the key is found, so an instance that is initialised twice does not keep the earlier answer. Convert.ToBoolean follows the way the duration goes through Convert.ToInt32, which tolerates whichever boxed type the parameters arrive as.

On the drawing side I only add the key when the new form is chosen, so a plain mission's parameters keep their shape. The clear count is tested before the random value. Below 15 clears the condition stops there, no extra random number is consumed, and the existing draw runs just as it does now. At 15 or more, a value under 0.5 selects the new form. The threshold and the chance are tuning numbers, and I give them names because a designer will probably want to move them.

The duration needs its own range. A cube in the new form costs time but not the mission, so 7 to 19 seconds would be too easy with retries allowed. Random.Range(20, 31) gives 20 to 30, because the integer overload excludes its upper bound. That starts where the plain range stops, so the two forms never share a duration.

The heart of the change is the grow handler. Today a grow with less than the set time elapsed stops the coroutine and marks failure. In the new form the same grow should move the start of the window to the current time and leave the coroutine alone. The coroutine needs no restart, since it reads the stored time afresh at each poll. Stopping it would be a mistake, as nothing else would then report success. Because the stored time can now move, startTime is a misleading name, and I rename it to windowStartTime.

There is a narrow gap worth care. The coroutine looks every half second, so the window can be over for a moment before success is reported. A grow in that moment is harmless today, because the handler acts only while the elapsed time is below the limit. The new form must keep that courtesy, or a player who has earned the mission loses it to polling. I therefore test for a completed window first, and only then decide between restarting and failing. The coroutine and the handler now share one check, so they cannot drift apart on where the boundary lies.

Take {"seconds":5} with a grow 3 seconds in. Under the present lines 3 is below 5, so the mission fails, and under the new lines the window has not passed and the key is absent, so it fails as well. Now take 20 seconds with the new key set and grows at 12 and 25 seconds. The present code ignores the key and fails at 12. The new code restarts at 12, sees 13 seconds elapsed at 25 and restarts again, and reports success at the first poll from 45 onwards if no further cube is taken.

Grows that the handler already lets through because the player is invincible return before the window logic is reached, so they neither fail the plain form nor restart the count in the new one. That seems the right reading of the existing rule. If a run ends before the count completes, the new form has marked neither success nor failure. The plain form can already end that way when a run is shorter than its duration, so the surrounding code probably copes, but it is still worth checking.

The description has to tell the forms apart, since a player who thinks the mission is lost will stop trying. The new form says the seconds are in a row at any time, while the plain wording remains exactly as it is. The comment at the top of the source also states that the window runs from the start of the game and that a grow inside it fails the mission. Both become true of one form only, so it needs rewriting.

Tests should pin that a duration alone still fails on an early grow and keeps its text. For the new form they should cover a grow that restarts the count, success measured from the last grow, and a grow landing between the end of the window and the next poll. For drawing, repeated calls at 14 clears should never contain the new key, while calls at 15 should yield both forms, each within its own range.

@@ -1,10 +1,11 @@
 /*
- * Defines a mission that succeeds when the player avoids growing for a set number of seconds from
- * the start of the game; the meta class draws the duration at random. OnGameStart records the
- * start time, subscribes to grow events and starts a half-second polling coroutine on
- * GamePlayState. A grow inside the window stops the coroutine and fails the mission; otherwise the
- * coroutine reports success once the window has passed. OnGameEnd unsubscribes and stops the
- * coroutine.
+ * Defines a mission that succeeds when the player avoids growing for a set number of seconds; the
+ * meta class draws the duration at random and, for players with enough clears, sometimes draws the
+ * streak form. OnGameStart opens the window, subscribes to grow events and starts a half-second
+ * polling coroutine on GamePlayState. In the plain form a grow inside the window stops the
+ * coroutine and fails the mission. In the streak form it restarts the window instead, so the
+ * seconds may fall anywhere in the game. The coroutine reports success once the window has passed.
+ * OnGameEnd unsubscribes and stops the coroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,24 @@
         return 5;
     }
 
+    // Players with at least this many clears can also draw the streak form.
+    private const int StreakMinClearCount = 15;
+
+    // Share of those players' draws that become the streak form.
+    private const float StreakChance = 0.5f;
+
     public override object GenerateParameters(int clearCount)
     {
         var parameters = new Dictionary<string, object>();
+
+        if (clearCount >= StreakMinClearCount && Random.value < StreakChance)
+        {
+            // A grow only costs time in this form, so it lasts longer: 20 to 30.
+            parameters.Add("seconds", Random.Range(20, 31));
+            parameters.Add("streak", true);
+
+            return parameters;
+        }
 
         // The integer range excludes 20, giving 7 to 19.
         int seconds = Random.Range(7, 20);
@@ -37,7 +53,10 @@
 {
     private int seconds = 10;
 
-    private float startTime;
+    // When set, a grow restarts the window instead of failing the mission.
+    private bool streak;
+
+    private float windowStartTime;
     private Coroutine coroutine;
 
     public override void OnInitialize(object parameters)
@@ -45,17 +64,27 @@
         var param = (Dictionary<string, object>) parameters;
 
         this.seconds = System.Convert.ToInt32(param["seconds"]);
+
+        // The key is optional; without it the mission takes the plain form.
+        object streakValue;
+        this.streak = param.TryGetValue("streak", out streakValue)
+            && System.Convert.ToBoolean(streakValue);
     }
 
     public override string GetDescription()
     {
+        if (streak)
+        {
+            return string.Format("Avoid cubes for {0} seconds in a row at any time", seconds);
+        }
+
         return string.Format("Avoid cubes for {0} seconds", seconds);
     }
 
     public override void OnGameStart()
     {
         GamePlayState.OnPlayerGrow += HandlePlayerGrow;
-        startTime = Time.time;
+        windowStartTime = Time.time;
         coroutine = GamePlayState.StartCoroutine(DoWatch());
     }
 
@@ -72,7 +101,7 @@
             yield return new WaitForSeconds(0.5f);
 
             // reach to achievement seconds while game has not finished yet.
-            if (Time.time - startTime >= seconds && !IsFinished)
+            if (IsWindowPassed() && !IsFinished)
             {
                 MarkAsAchieved();
 
@@ -95,12 +124,27 @@
             return; // allow if player is invincible.
         }
 
-        if (Time.time - startTime < seconds)
+        if (IsWindowPassed())
         {
-            // in avoid duration.
-            ClearCoroutine();
-            MarkAsFailed();
+            return; // the coroutine reports success at its next poll.
         }
+
+        if (streak)
+        {
+            // count again from this grow; the coroutine keeps polling.
+            windowStartTime = Time.time;
+            return;
+        }
+
+        // in avoid duration.
+        ClearCoroutine();
+        MarkAsFailed();
+    }
+
+    // Shared by the coroutine and the grow handler so that both agree on when the window ends.
+    private bool IsWindowPassed()
+    {
+        return Time.time - windowStartTime >= seconds;
     }
 
     private void ClearCoroutine()
